A model for an input field holds the current input and whether it is valid, but it forgets the value it started with. A settings page cannot tell from the model whether the user has changed anything, nor put back the earlier value, so each page has to keep its own copy and comparison.

The model should report, as a bindable property, whether the input differs from its starting value. Callers should be able to keep the current input as the new reference point after saving, and to go back to the reference value. Existing validation and callback behaviour should stay as it is.

The constructor takes an input and assigns it straight to the Input property, and that is the only place the value goes. As soon as the user types something else, the setter overwrites the backing field and the starting value is gone. The model can say whether the current value is acceptable, but not whether it is different from what was loaded. For a class that stands for a single setting, that second question is what decides whether a save button is worth enabling or a cancel has anything to undo.

The change callback looks like it could fill the gap, but it only says that a change happened. Take a model built with 5, where the user enters 7 and then 5 again. Both assignments are real changes, so a page that raises a flag in the callback ends up believing there is something to save, although the value is back where it began. What is needed is a comparison against a remembered value, and the model is the natural owner of that value because it receives it first.

So I keep a second field of the same type, the accepted input, and derive IsModified from it. With the same sequence, the model starts with an accepted input of 5 and IsModified false, entering 7 makes it true, and entering 5 again makes it false. Calling AcceptInput while the input is 7 moves the reference to 7 and clears the flag, after which entering 5 sets it again. Calling RevertInput at 7 instead, with 5 still accepted, brings Input back to 5 and the flag back to false.

Order matters in the constructor. Assigning Input there goes through the setter, so a non-default input reaches the new comparison while the object is still being built. If the accepted input were stored afterwards, the comparison would run against the type's default, and a model built with 5 would compare 5 with 0 and start out modified. Storing the accepted input first makes the two sides equal, so a fresh model is unmodified. The constructor comment about the callbacks still holds, since they are still stored after the input.

In the setter, the flag is updated inside the branch that runs when Set returns true, ahead of validation. Both the validation and the change callback receive the model, so either one may want to read IsModified, for instance to treat an untouched field more gently. Updating it later would hand them the answer for the previous value. One limit remains: a listener that reacts to the change notice for Input itself probably runs inside Set, before the flag is refreshed. A binding should listen to IsModified, which goes through Set in its own setter just as IsValid does.

For the comparison I use EqualityComparer<TInputType>.Default. The type parameter has no constraint, so the equality operator is not available on it, and the default comparer copes with null strings and value types without boxing where the type implements IEquatable. It follows the type's own notion of equality, which means null and an empty string differ: a model built with null reports a modification once a text box writes an empty string into it. I prefer that to hiding a distinction that the caller may care about. An object that is mutated in place is not noticed either, because both fields refer to the same instance; the summary of IsModified says so.

RevertInput assigns through the Input property rather than writing the field. That way a revert is treated like any other change of input: validation runs, the change callback fires and IsValid describes the restored value. Writing the field directly would leave the validity of the rejected value behind. AcceptInput, by contrast, does not touch the input, so it has no reason to validate or to call back. It also does not refuse an invalid input, since whether to save is the caller's decision.

I give IsModified a private setter. IsValid can be set from outside, but a flag that anyone may overwrite would soon disagree with the comparison behind it. Another option is to expose the reference value and let pages compare for themselves, but that only moves the same comparison back into every page. Nothing in the constructor's parameters changes, so existing construction calls keep compiling; the visible additions are one property with its notifications and two methods.

A test should pin down that a model built with a non-default value starts unmodified, that going from 5 to 7 and back clears the flag, and that both callbacks already see the right flag. It should also check that accepting moves the reference without invoking either callback, and that reverting from an invalid value restores the input and its validity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dranetia.Phoenix.Common.Model
 {
@@ -14,6 +15,9 @@
         /// </summary>
         public InputValidationModel(TInputType input = default(TInputType), Func<InputValidationModel<TInputType>, bool> validationCallback = null, Action<InputValidationModel<TInputType>> inputChangedCallback = null)
         {
+            // Stored before Input is assigned, because the Input setter compares against it. A new
+            // model therefore starts out unmodified.
+            _acceptedInput = input;
             Input = input;
             _validationCallback = validationCallback;
             _inputChangedCallback = inputChangedCallback;
@@ -33,6 +37,10 @@
                 // both validation and the change callback.
                 if (Set(ref _input, value))
                 {
+                    // Updated first, so both the validation and the change callback see an
+                    // IsModified that matches the new input.
+                    IsModified = !EqualityComparer<TInputType>.Default.Equals(_input, _acceptedInput);
+
                     // Validation runs before the change callback, so the callback sees an IsValid
                     // that matches the new input.
                     RunValidation();
@@ -54,6 +62,39 @@
         }
 
         /// <summary>
+        /// True if the Input differs from the accepted input, which is the value provided during
+        /// construction or the one last kept with AcceptInput. An object that is changed in place
+        /// is not noticed.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set
+            {
+                Set(ref _isModified, value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current Input as the accepted input, for example after it has been saved.
+        /// The Input does not change, so neither validation nor the change callback runs.
+        /// </summary>
+        public void AcceptInput()
+        {
+            _acceptedInput = Input;
+            IsModified = false;
+        }
+
+        /// <summary>
+        /// Puts the accepted input back into Input. This counts as a normal change of the Input,
+        /// so validation and the change callback run if the value differs.
+        /// </summary>
+        public void RevertInput()
+        {
+            Input = _acceptedInput;
+        }
+
+        /// <summary>
         /// Runs the validation and stores the result in IsValid
         /// </summary>
         public bool RunValidation()
@@ -71,7 +112,9 @@
         }
 
         private TInputType _input;
+        private TInputType _acceptedInput;
         private bool _isValid;
+        private bool _isModified;
         private readonly Func<InputValidationModel<TInputType>, bool> _validationCallback;
         private readonly Action<InputValidationModel<TInputType>> _inputChangedCallback;
     }
